Message records keep counts, sizes and yes/no answers such as count, size, conversation_members_count, isRealUser, is_ack_required, is_acked and is_team_chat as raw text. Every caller that needs a number or a true/false has to parse the text on its own and decide what empty or malformed text means, so the answers can differ from screen to screen. The record should offer one agreed reading of these fields. It should tell "no usable value" apart from a real 0 or false, and it must leave the stored text and the way records are filled and copied unchanged.

MessageData is a flat bag of string, bool and int properties. All text defaults to string.Empty. Clone is a MemberwiseClone, and the explicit ICloneable.Clone forwards to it. The doc comment on the group that starts with count says it plainly: counts, sizes and yes/no values are kept as raw text, and callers must convert them and handle empty text. Right now that is the whole contract. The class does not help with the conversion at all.

The text itself has to stay text. The decoder fills these fields from attributes such as count and addedUserIds with reader.ReteriveAttributeValue. The fetch path sets conversation_members_count from chatData with a fallback of "0". The send control compares ack_type as text. Changing count or is_acked to int or bool would break those assignments. It would probably also change what comes out of any JSON binding of this class. The gap is the reading side: every consumer that wants a number or a flag has to pick its own parser, its own culture, and its own answer for "" and for junk.

My plan is to give the class one interpretation of these fields. I will add small private static parsers and public read methods on top of them. The methods return int?, long? or bool?. A caller then gets either a real value or null, and null means empty, whitespace, null, or text that does not parse. This matters because the class already admits a nearby ambiguity: the hyper_ offsets start at 0, so an unset value reads like a real 0. The new readers should not repeat that for the text fields. A missing count must not silently turn into 0.

I am using methods, not read-only properties. The class is populated from server JSON, and it is quite likely serialised or bound somewhere too. Get-only properties such as countValue would be picked up by most serialisers and would add fields to whatever gets written out. Methods are invisible to serialisers and to MemberwiseClone. The stored format and the copying behaviour stay exactly as they are. Clone needs no change, because the new members hold no state.

For numbers there is one core parser, ParseWholeNumber. It returns long?, trims surrounding spaces, and uses NumberStyles.Integer with CultureInfo.InvariantCulture, so a user's regional settings cannot change the result. ParseInt wraps it and returns null when the value does not fit in an int. That way an oversized count becomes "no usable value" rather than an overflow exception or a wrapped negative number. size goes through the long version, because attachment sizes can pass the int range. count, conversation_members_count and workflow_participants_count go through the int version. The file uses fully qualified names such as System.ICloneable and has no using directives, so I will write System.Globalization.NumberStyles and System.StringComparison in full and not add imports.

The yes/no fields are harder, because their encoding is not defined anywhere in this class. ack_type is compared against "D" elsewhere, which suggests the server uses short codes. The flags, though, could plausibly arrive as "true"/"false", "1"/"0", or "yes"/"no". ParseYesNo accepts those three pairs plus "y"/"n", in any letter case, after trimming. Anything else gives null. I would rather return null for an unknown spelling than guess false. A caller that wants a default can write GetIsAckedValue() ?? false and make that choice visible. The methods are GetIsRealUserValue, GetIsAckRequiredValue, GetIsAckedValue and GetIsTeamChatValue. Their names follow the property they read, so it is clear which field each one covers.

Some examples. Today count " 7 " means whatever each caller's own parsing makes of it, and with int.Parse it may throw on "". With the new lines, GetCountValue() gives 7 for " 7 ", null for "", and null for "abc". A size of "3000000000" gives 3000000000 from GetSizeValue(). The same text in count gives null, because it is outside the int range. is_acked "1" and "TRUE" both give true, "0" gives false, and "" gives null, where a naive comparison with "true" would have reported false. A conversation_members_count set through the fetch fallback reads as 0, which is correct, because there the "0" really is a value.

Null is handled too. The properties have public setters, so a caller could assign null despite the string.Empty defaults. string.IsNullOrWhiteSpace covers that before any Trim, so none of the read methods can throw a NullReferenceException.

Two doc comments become out of date and need rewording. The file header should say the record also offers typed readings of its text counts and flags. The group summary should no longer say callers must convert the values themselves. It should say the raw text is kept as received and that the Get...Value methods give a parsed reading or null. The hyper_ comment about 0 stays as it is, because those fields are untouched.

Nothing existing changes behaviour. Every property keeps its type, default and setter. Clone still copies the same members, and every existing use, such as reading contentType, setting error_code, or comparing ack_type.ToUpper(), compiles and behaves as before. Existing callers do not have to switch, but new code can use the shared reading.

A test should pin down these cases: whitespace trimming; empty, whitespace-only and null text giving null; non-numeric text giving null; int overflow giving null for count while size accepts the same digits; negative numbers parsing as negative; and each accepted yes/no spelling in mixed case, with an unknown word such as "maybe" giving null. It should also confirm that a Clone carries the same text, so its readings match the source's, and that changing count on the clone leaves the source's GetCountValue() unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines a flat, cloneable record of message fields, mostly text, plus a few flags and integer
  * hyper_ offsets, so a message can be copied and changed without touching the one it came from.
+ * Counts, sizes and yes/no answers stay as received text, with typed readings offered on top.
  */
 namespace DorteVan.Data
 {
@@ -29,6 +30,61 @@
         }
 
         /// <summary>
+        /// Reads raw text as a whole number. Surrounding spaces are ignored; null, empty text or
+        /// text that is not a number gives null.
+        /// </summary>
+        private static long? ParseWholeNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            long result;
+            if (long.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like ParseWholeNumber, but a number outside the int range also gives null.
+        /// </summary>
+        private static int? ParseInt(string value)
+        {
+            long? number = ParseWholeNumber(value);
+            if (number.HasValue && number.Value >= int.MinValue && number.Value <= int.MaxValue)
+            {
+                return (int)number.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads raw text as yes/no. "true", "1", "yes" and "y" give true; "false", "0", "no" and
+        /// "n" give false, in any letter case; anything else, including empty text, gives null.
+        /// </summary>
+        private static bool? ParseYesNo(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            if (text == "1" || text.Equals("true", System.StringComparison.OrdinalIgnoreCase) ||
+                text.Equals("yes", System.StringComparison.OrdinalIgnoreCase) || text.Equals("y", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || text.Equals("false", System.StringComparison.OrdinalIgnoreCase) ||
+                text.Equals("no", System.StringComparison.OrdinalIgnoreCase) || text.Equals("n", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// msgID and id are separate properties, and nothing here links them, so each is set and
         /// read on its own.
         /// </summary>
@@ -50,7 +106,8 @@
         public string platform { get; set; } = string.Empty;
         /// <summary>
         /// Counts, sizes and yes/no values such as count, size, isRealUser and is_acked are kept as
-        /// raw text, not parsed, so callers must convert them and handle empty text.
+        /// raw text, exactly as received. The Get...Value methods below give one shared reading of
+        /// them, returning null when the text is empty or cannot be read.
         /// </summary>
         public string count { get; set; } = string.Empty;
         public string isRealUser { get; set; } = string.Empty;
@@ -94,5 +151,21 @@
         public int hyper_from_offset { get; set; }
         public int hyper_to_offset { get; set; }
         public int hyper_delete_offset { get; set; }
+
+        /// <summary>
+        /// Typed readings of the raw text counts and sizes; null means no usable value.
+        /// </summary>
+        public int? GetCountValue() { return ParseInt(count); }
+        public long? GetSizeValue() { return ParseWholeNumber(size); }
+        public int? GetConversationMembersCountValue() { return ParseInt(conversation_members_count); }
+        public int? GetWorkflowParticipantsCountValue() { return ParseInt(workflow_participants_count); }
+
+        /// <summary>
+        /// Typed readings of the raw text yes/no fields; null means empty or unrecognised text.
+        /// </summary>
+        public bool? GetIsRealUserValue() { return ParseYesNo(isRealUser); }
+        public bool? GetIsAckRequiredValue() { return ParseYesNo(is_ack_required); }
+        public bool? GetIsAckedValue() { return ParseYesNo(is_acked); }
+        public bool? GetIsTeamChatValue() { return ParseYesNo(is_team_chat); }
     }
 }
